The weapon panel and the share panel in this menu script are laid out with heavily repeated code. `cekAmoTxtr` has three branches that differ only in the panel texture and the ammo count. The same three positions are copied into each branch. `sharepop` sets every coordinate through two separate calls per object. Changing a position today means editing several identical lines, and it is easy to miss one. The layout code should state each position once, with the weapon branches sharing one body. What appears on screen for every weapon and share state must stay exactly as it is now.

Two layout routines in this script repeat themselves far more than they need to. `cekAmoTxtr` picks one of three branches from `stwpon`. Each branch sets `ammoTtlBgr.texture`, moves `ammoTtlBgr`, `ammoVal` and `ammoVal_otl` to fixed viewport coordinates, writes the ammo count into `ammoVal.text` and copies that text into `ammoVal_otl.text`. The comment at the top of the method already says it: all three weapons share the same positions and differ only in texture and ammo count. The code does not reflect that. The coordinates 0.72/0.95 for the panel and 0.658/0.952 for both labels are written out three times, and any tweak must be made in three places.

The second source of noise is the pair of private helpers `SetPosX` and `SetPosY`. Every caller wants to set both axes, so every placement is two calls. Each call copies `transform.position`, changes one component and assigns it back. `sharepop` shows this clearly. The visible branch and the hidden branch each place five objects with ten calls. The hidden branch sends all of them to 5 on both axes.

A single helper that takes both coordinates fixes most of this. It reads `target.position`, sets `x` and `y` on the copy, and assigns it back once. The struct-copy reason in the doc comment of `SetPosX` still applies, so I carry it over to the new helper and extend it to mention that both axes are set together and `z` is untouched. Since `SetPosX` and `SetPosY` are private and every use of them is inside `cekAmoTxtr` and `sharepop`, I can replace them outright instead of keeping three helpers side by side.

Is the combined assignment equivalent to two sequential ones? `SetPosX` writes `x` and keeps the old `y` and `z`. `SetPosY` then reads that result back and writes `y`, keeping the new `x` and the old `z`. The end state is the requested `x` and `y` with the original `z`, which is exactly what one assignment with both fields changed produces. These GUI objects are probably root-level transforms, so reading `position` back should not introduce any rounding between the two steps. In any case the single write can only be at least as exact.

For `cekAmoTxtr` I move the common body into a private method that takes the panel texture and the text to show. The three branches then become one-line calls that pass `ammoBgrGn1`, `ammoBgrGn2` or `ammoBgrGn3` and the matching `InitialScript.wpon1amo`, `wpon2amo` or `wpon3amo` turned into a string. I pass a string rather than a number on purpose. The current code only ever calls `ToString()` on those fields, so formatting them at the call site keeps the helper independent of their declared type, which lives in another class.

One thing does move. Today the count is formatted after the texture and positions are set, and with the helper it is formatted first, as an argument. `ToString()` on a field has no side effect, and nothing between those steps changes `InitialScript`, so the result is the same.

I keep the `if / else if / else if` chain in `cekAmoTxtr` rather than indexing into an array of textures. The existing comment promises that any other `stwpon` leaves the last display as it was. The explicit chain keeps that promise readable, with no bounds check to get wrong for 0, 4 or negative values. That comment stays true word for word, so it stays.

`cekAmoTxtr` and `sharepop` are `public virtual` and keep their names and signatures, since subclasses or other scripts may rely on them. The new ammo helper is private and non-virtual. It is an implementation detail of the one method that calls it, not a new extension point.

In `sharepop` each branch collapses to five calls, one per object, in the same order as before: `ico_go`, `ico_fb`, `ico_tw`, `ico_in`, `bgshare`. The visible coordinates stay exactly as written, including the `0.50f` literal for `ico_go` next to `0.5f` for `ico_tw`. The hidden branch passes 5 for both axes. The method's leading comment about viewport fractions and moving everything to 5 remains accurate, and the `// inisiasi pos icon` note stays where it is.

I considered folding the hidden branch into a loop over an array of the five textures. That would allocate a new array every frame, because `sharepop` runs from `Update` each frame, and it would read less directly than five explicit lines next to their visible counterparts. Keeping the two branches parallel makes it easy to compare where each icon goes when shown and hidden.

An example with `stwpon` equal to 2 and `InitialScript.wpon2amo` equal to 30. Currently `ammoTtlBgr.texture` becomes `ammoBgrGn2`, the panel sits at x 0.72, y 0.95, both labels sit at x 0.658, y 0.952, and both texts read "30". After the change the helper receives `ammoBgrGn2` and "30" and produces the same texture, the same three positions and the same two strings. With `stwpon` equal to 4, none of the three conditions matches before or after, so nothing is touched and the previous weapon's display remains.

A second example is the share panel when `stshare` is 0, which is the state right after any share icon tap. Before, each of the five transforms ends at x 5, y 5 after two writes. After, each ends at x 5, y 5 after one write. With `stshare` equal to 1, `ico_in` lands at 0.625, 0.4 and `bgshare` at 0.5, 0.453 in both versions. The menu tests check `ico_in.transform.position.x` against 5 after a tap, and `ammoTtlBgr.transform.position.y` against 0.95 along with the panel texture per weapon and the `ammoVal` text. All of those values are unchanged.

A test for this should pin down the behaviour the refactor must not disturb. For each weapon from 1 to 3, it should check the texture, both coordinates of all three ammo transforms and both label texts. It should check that an out-of-range `stwpon` leaves the previous display in place, and that both share states place all five objects at the listed coordinates with `z` unchanged. The `z` check matters most, because it is the one component the new helper deliberately does not write.

@@ -385,18 +385,13 @@
 	
 	/// <summary>
 	/// Vector3 is a struct, so the position is copied, changed and assigned back; assigning
-	/// target.position.x directly would not compile.
-	/// </summary>
-	private static void SetPosX(Transform target, float x)
+	/// target.position.x or target.position.y directly would not compile. Both axes are set in
+	/// one assignment and z is left as it was.
+	/// </summary>
+	private static void SetPos(Transform target, float x, float y)
 	{
 		Vector3 pos = target.position;
 		pos.x = x;
-		target.position = pos;
-	}
-	
-	private static void SetPosY(Transform target, float y)
-	{
-		Vector3 pos = target.position;
 		pos.y = y;
 		target.position = pos;
 	}
@@ -405,54 +400,24 @@
 	{
 		// All three weapons share the same positions and differ only in texture and ammo count.
 		// Any other stwpon leaves the last display as it was.
-		if (stwpon == 1)
-		{
-			ammoTtlBgr.texture = ammoBgrGn1;
-			SetPosX(ammoTtlBgr.transform, 0.72f);
-			SetPosY(ammoTtlBgr.transform, 0.95f);
-			
-			SetPosX(ammoVal.transform, 0.658f);
-			SetPosY(ammoVal.transform, 0.952f);
-			
-			SetPosX(ammoVal_otl.transform, 0.658f);
-			SetPosY(ammoVal_otl.transform, 0.952f);
-			
-			ammoVal.text = InitialScript.wpon1amo.ToString();
-			ammoVal_otl.text = ammoVal.text;
-		}
+		if (stwpon == 1) showAmmo(ammoBgrGn1, InitialScript.wpon1amo.ToString());
+		else if (stwpon == 2) showAmmo(ammoBgrGn2, InitialScript.wpon2amo.ToString());
+		else if (stwpon == 3) showAmmo(ammoBgrGn3, InitialScript.wpon3amo.ToString());
+	}
+	
+	/// <summary>
+	/// Shows the given weapon panel, puts it and both ammo labels at their fixed spots and writes
+	/// the ammo count into both labels.
+	/// </summary>
+	private void showAmmo(Texture2D panel, string rounds)
+	{
+		ammoTtlBgr.texture = panel;
+		SetPos(ammoTtlBgr.transform, 0.72f, 0.95f);
+		SetPos(ammoVal.transform, 0.658f, 0.952f);
+		SetPos(ammoVal_otl.transform, 0.658f, 0.952f);
 		
-		else if (stwpon == 2)
-		{
-			ammoTtlBgr.texture = ammoBgrGn2;
-			SetPosX(ammoTtlBgr.transform, 0.72f);
-			SetPosY(ammoTtlBgr.transform, 0.95f);
-			
-			SetPosX(ammoVal.transform, 0.658f);
-			SetPosY(ammoVal.transform, 0.952f);
-			
-			SetPosX(ammoVal_otl.transform, 0.658f);
-			SetPosY(ammoVal_otl.transform, 0.952f);
-			
-
-			ammoVal.text = InitialScript.wpon2amo.ToString();
-			ammoVal_otl.text = ammoVal.text;
-		}
-		
-		else if (stwpon == 3)
-		{
-			ammoTtlBgr.texture = ammoBgrGn3;
-			SetPosX(ammoTtlBgr.transform, 0.72f);
-			SetPosY(ammoTtlBgr.transform, 0.95f);
-			
-			SetPosX(ammoVal.transform, 0.658f);
-			SetPosY(ammoVal.transform, 0.952f);
-			
-			SetPosX(ammoVal_otl.transform, 0.658f);
-			SetPosY(ammoVal_otl.transform, 0.952f);
-			
-			ammoVal.text = InitialScript.wpon3amo.ToString();
-			ammoVal_otl.text = ammoVal.text;
-		}
+		ammoVal.text = rounds;
+		ammoVal_otl.text = ammoVal.text;
 	}
 	
 	
@@ -463,39 +428,20 @@
 		if (stshare == 1)
 		{
 			// inisiasi pos icon
-			SetPosX(ico_go.transform, 0.50f);
-			SetPosY(ico_go.transform, 0.6f);
-			
-			SetPosX(ico_fb.transform, 0.625f);
-			SetPosY(ico_fb.transform, 0.6f);
-			
-			SetPosX(ico_tw.transform, 0.5f);
-			SetPosY(ico_tw.transform, 0.4f);
-			
-			SetPosX(ico_in.transform, 0.625f);
-			SetPosY(ico_in.transform, 0.4f);
-			
-			SetPosX(bgshare.transform, 0.5f);
-			SetPosY(bgshare.transform, 0.453f);
-			
+			SetPos(ico_go.transform, 0.50f, 0.6f);
+			SetPos(ico_fb.transform, 0.625f, 0.6f);
+			SetPos(ico_tw.transform, 0.5f, 0.4f);
+			SetPos(ico_in.transform, 0.625f, 0.4f);
+			SetPos(bgshare.transform, 0.5f, 0.453f);
 		}
 		
 		else
 		{
-			SetPosX(ico_go.transform, 5);
-			SetPosY(ico_go.transform, 5);
-			
-			SetPosX(ico_fb.transform, 5);
-			SetPosY(ico_fb.transform, 5);
-			
-			SetPosX(ico_tw.transform, 5);
-			SetPosY(ico_tw.transform, 5);
-			
-			SetPosX(ico_in.transform, 5);
-			SetPosY(ico_in.transform, 5);
-			
-			SetPosX(bgshare.transform, 5);
-			SetPosY(bgshare.transform, 5);
+			SetPos(ico_go.transform, 5, 5);
+			SetPos(ico_fb.transform, 5, 5);
+			SetPos(ico_tw.transform, 5, 5);
+			SetPos(ico_in.transform, 5, 5);
+			SetPos(bgshare.transform, 5, 5);
 		}
 	}
 
